When a player comes back after the trade dock's cooldown list has run out, the award boxes earned while away are thrown away. InitTradeDockData stops as soon as it meets the -1 cooldown and leaves the stored count untouched, even if earlier boxes had already finished. Those boxes should be credited, up to the current limit, with the usual award box refresh event and no countdown for a box that does not exist. Working out what was earned should also be separated from changing the dock's state. Every other login result should stay as it is.

InitTradeDockData does three jobs in one body. It walks the cooldowns against the elapsed seconds, it changes the dock's state as it goes, and it builds the countdown entry for the next box. The fault comes from that mixture, because the walk can leave the whole method before the state it has gathered is stored.

On each step the loop sets CurAwardBoxIndex to hadGetNum plus the step number and then checks whether CurAwardBoxCD is -1. If it is, the method returns. The boxes counted so far live only in the local nowGetNum, and the statement that adds them to CurAwardBoxNum stands after the loop. So the return drops them.

Take cooldowns of 100, 200 and -1, hadGetNum 0, a limit of 5 and 1000 seconds elapsed. Step one brings the total to 100 and step two to 300, neither above 1000, so nowGetNum is 2. Step three finds -1 and returns. The index is left at 3, but CurAwardBoxNum does not move and no refresh event goes out. The player has earned two boxes and gets none.

A limit of 2 does not help. The loop runs for maxNum + 1 steps, so it still looks at the third entry, and the -1 check comes before the branch that handles a full dock. A player who has filled the dock exactly as the list ends loses everything too. The live path behaves differently: the model adds one to CurAwardBoxNum when it is below the limit and compares CurAwardBoxCD with -1 separately, so the end of the list concerns the next timer, not boxes already finished.

The smallest cure is to turn the return into a break. That would work, since the later condition also tests for -1, but it leaves the walk tangled with CurAwardBoxIndex, and the next early exit could repeat the mistake. I prefer to have the walk produce a plain result and change nothing, and to let InitTradeDockData apply that result in one visible order.

The result needs three values: the position of the next box, the number of boxes earned, and the seconds left on the box in progress. I put them in a small private struct, AwardBoxReplay. A set of out parameters would do the same job, but named fields read better where they are applied. The walk itself becomes ReplayAwardBoxes, which takes hadGetNum, the elapsed time and the limit.

For the walk to leave the dock alone it must ask for the cooldown of any position, not only the current one. The clamped lookup inside CurAwardBoxCD therefore moves into GetAwardBoxCD, which takes a 1-based position, and the property passes CurAwardBoxIndex to it. The clamp is the same, so a position past the end still reuses the last cooldown and one below 1 still uses the first. The model's reads of CurAwardBoxCD get the same values as before.

The walk then runs while the earned number is below the limit. It stops at the end marker, or when the running total passes the elapsed time, and otherwise counts a box and moves to the next position. This removes the extra step after the limit: once the dock is full, the position already points at the following box, which is where the present loop ends as well. For the failing example it returns position 3 and two earned boxes, so the count rises from 0 to 2 and no countdown is queued.

The ordinary case must not move. With cooldowns 100 and 200, a limit of 2 and 250 seconds elapsed, the present loop earns one box, stops at position 2 with a total of 300 and has 50 seconds left. The new walk gives the same three values. The queued entry still has NeedTime 200, LeftTime 50 and a StartTime 150 seconds in the past.

The order of applying the result matters because the setter of CurAwardBoxNum dispatches the refresh event. Today the index is already in place when that happens, so I assign CurAwardBoxIndex first and the count second. When the marker is met and nothing was earned, the present method returns without touching the count. I keep that with an explicit check, so the only new event is the one that accompanies newly credited boxes.

The condition in front of the countdown has three parts today. The first, leftTime > CurAwardBoxCD, can never hold: the total before the last cooldown was not above the elapsed time, so the remainder cannot exceed that cooldown, and in the full-dock branch the two are equal. I keep only the real questions, whether a next box exists and whether there is room for it. The full-dock branch also computes a remaining time that nobody uses, since the count is then at the limit, so the walk leaves that value at 0.

The bare -1 stands for the end of the list in several tests. I name it with a private constant, NoMoreBoxCD, and let a private HasNextAwardBox property ask the question for the current position. The value cannot change, because the global config supplies it and the model compares CurAwardBoxCD with -1 directly. I also make the running total a long like the elapsed time, so the comparison and the subtraction use one type; the cast back to int is safe because the remainder is never larger than one cooldown.

One thing still has to be checked outside this method. The credit is added to whatever CurAwardBoxNum already holds, and the replay covers the whole time since the last collection, so a second call without a reset would count the same boxes twice up to the limit. The model does set CurAwardBoxNum to 0, probably just before one of its calls. That risk already exists for lists that have not ended, and it now applies to ended ones as well; I leave the addition alone, since replacing it would alter results nobody asked to change.

Tests should pin the end of the list first: two finished boxes before -1 give a count of 2 with no queued entry, both for a limit of 2 and for a limit of 5, and a limit of 1 gives a count of 1. A second group should hold the quiet case, where hadGetNum already points at the marker and neither the count nor the event moves. A third should cover the ordinary remainder, including an elapsed time exactly equal to a cooldown, which counts the box as earned because only a total above the elapsed time stops the walk.

@@ -2,7 +2,8 @@
  * Holds the trade dock's per-player state: the award box refresh index and stored count, the daily
  * converted amount and conversion count, and level-based limits. The constructor reads the ordered
  * box refresh cooldowns from global config 105. InitTradeDockData replays elapsed time against
- * those cooldowns to add the boxes earned offline, and queues a message item for the next box.
+ * those cooldowns to add the boxes earned offline, including those finished before the cooldown
+ * list ends, and queues a message item for the next box if there is one.
  * Level lookups go through TradeDockModel's config list, clamped to its bounds.
  */
 using HonorCore.Config;
@@ -16,6 +17,12 @@
     public class TradeDockData : BuildingItemData
     {
         /// <summary>
+        /// Cooldown entry that marks the end of the boxes. The value comes from the global config, and
+        /// callers compare CurAwardBoxCD with it.
+        /// </summary>
+        private const int NoMoreBoxCD = -1;                         //没有后续宝箱
+
+        /// <summary>
         /// 1-based position of the next box in the cooldown list; CurAwardBoxCD reads
         /// _timeList[CurAwardBoxIndex - 1].
         /// </summary>
@@ -25,8 +32,8 @@
         private int _convertTimes = 0;                              //转换次数
 
         /// <summary>
-        /// Cooldown in seconds per successive box; InitTradeDockData treats an entry of -1 as "no
-        /// further box".
+        /// Cooldown in seconds per successive box; an entry of NoMoreBoxCD means "no further box",
+        /// but boxes before it still count as earned.
         /// </summary>
         private List<int>_timeList = new List<int>();
 
@@ -55,12 +62,16 @@
         public int CurAwardBoxCD {
             get
             {
-                // An index past the end reuses the last cooldown, and an index below 1 uses the
-                // first.
-                int index = Mathf.Clamp(CurAwardBoxIndex - 1, 0, _timeList.Count - 1);
-                return _timeList[index]; 
+                return GetAwardBoxCD(CurAwardBoxIndex);
             } 
         } 
+        /// <summary>
+        /// 是否还有下一个宝箱可刷新
+        /// </summary>
+        private bool HasNextAwardBox
+        {
+            get { return CurAwardBoxCD != NoMoreBoxCD; }
+        }
         /// <summary>
         /// 设置当日已转换资源数量（需先判断）
         /// </summary>
@@ -88,6 +99,25 @@
         }
         #endregion
         /// <summary>
+        /// 离线宝箱刷新的计算结果
+        /// </summary>
+        private struct AwardBoxReplay
+        {
+            /// <summary>
+            /// 1-based position of the next box, in the same sense as CurAwardBoxIndex.
+            /// </summary>
+            public int BoxIndex;
+            /// <summary>
+            /// Boxes finished within the elapsed time, never more than the limit.
+            /// </summary>
+            public int EarnedNum;
+            /// <summary>
+            /// Seconds until the box at BoxIndex is finished; 0 when no box is in progress.
+            /// </summary>
+            public int LeftTime;
+        }
+
+        /// <summary>
         /// 初始化交易商行数据
         /// </summary>
         /// <param name="hadGetNum">已获取次数</param>
@@ -97,51 +127,34 @@
             // Seconds since the last collection, floored at 0 against clock skew.
             long timeLen = TimeKit.GetSecondTime() - lastGetTime;
             if (timeLen < 0) timeLen = 0;
-            int totalRefreshTime = 0;
-            int nowGetNum = 0;
+            // The replay and the timer check below use the same limit.
             int maxNum = GetAwardBoxLimitNum(LordLv);
-            int leftTime = 0;
-            // Walks the boxes after hadGetNum, adding cooldowns until the total passes the elapsed
-            // time, for at most maxNum + 1 steps. Example: hadGetNum 0, cooldowns [100, 200],
-            // maxNum 2, elapsed 250. Step 1 gives total 100, not over 250, so one box is earned.
-            // Step 2 gives total 300 > 250, so leftTime is 50.
-            for (var jdex = 1; jdex <= maxNum + 1; jdex++)
-            {//可能交易商行升级了，导致已经领了一堆的情况
-                CurAwardBoxIndex = hadGetNum + jdex;
-                if (CurAwardBoxCD == -1)
-                {
-                    return;
-                }
-                totalRefreshTime += CurAwardBoxCD;
-
-                // A box is still pending, and leftTime is how far the next one is from finishing.
-                if (jdex <= maxNum && totalRefreshTime > timeLen)
-                {
-                    leftTime = totalRefreshTime - (int)timeLen;
-                    break;
-                }
-                else if (jdex >= maxNum + 1)
-                {
-                    // Every allowed box has elapsed, so the leftover time is reported as one full
-                    // cooldown of the following box.
-                    leftTime = CurAwardBoxCD;
-                    break;
-                }
-                else
-                {
-                    nowGetNum++;
-                }
+            AwardBoxReplay replay = ReplayAwardBoxes(hadGetNum, timeLen, maxNum);
+
+            // Set before the count, because the count's setter dispatches the refresh event.
+            CurAwardBoxIndex = replay.BoxIndex;
+            // The list has ended and nothing new was earned, so there is nothing to refresh.
+            if (!HasNextAwardBox && replay.EarnedNum == 0)
+            {
+                return;
             }
             // Goes through the clamped setter, so boxes beyond the limit are dropped and the
             // refresh event fires.
-            CurAwardBoxNum += nowGetNum;
-
-            // No timer entry is queued when the count is already at the limit or when the current
-            // index has no further cooldown.
-            if (leftTime > CurAwardBoxCD || CurAwardBoxNum >= maxNum || CurAwardBoxCD == -1)
-            {
-                return;
-            }
+            CurAwardBoxNum += replay.EarnedNum;
+
+            // A timer entry is queued only when there is a next box and room to store it.
+            if (HasNextAwardBox && CurAwardBoxNum < maxNum)
+            {
+                AddAwardBoxTimer(replay.LeftTime);
+            }
+        }
+
+        /// <summary>
+        /// 把当前宝箱的倒计时加入消息队列
+        /// </summary>
+        /// <param name="leftTime">剩余秒数</param>
+        private void AddAwardBoxTimer(int leftTime)
+        {
             MSGQueueItemData msgData = new MSGQueueItemData()
             {
                 QueueType = MSGQueueType.TradeDockAwardBox,
@@ -154,6 +167,43 @@
         }
 
         /// <summary>
+        /// 按经过的时间计算已刷新的宝箱（只计算，不修改当前数据）
+        /// </summary>
+        /// <param name="hadGetNum">已获取次数</param>
+        /// <param name="timeLen">距离最后一次获取的秒数</param>
+        /// <param name="maxNum">宝箱数量上限</param>
+        /// <returns></returns>
+        private AwardBoxReplay ReplayAwardBoxes(int hadGetNum, long timeLen, int maxNum)
+        {
+            AwardBoxReplay replay = new AwardBoxReplay();
+            replay.BoxIndex = hadGetNum + 1;
+            long totalRefreshTime = 0;
+            // Walks the boxes after hadGetNum, adding cooldowns until the total passes the elapsed
+            // time, the limit is reached or the list ends. Example: hadGetNum 0, cooldowns
+            // [100, 200], maxNum 2, elapsed 250. The first box gives total 100, not over 250, so
+            // it is earned. The second gives total 300 > 250, so LeftTime is 50.
+            while (replay.EarnedNum < maxNum)
+            {//可能交易商行升级了，导致已经领了一堆的情况
+                int boxCD = GetAwardBoxCD(replay.BoxIndex);
+                if (boxCD == NoMoreBoxCD)
+                {
+                    // Only the walk ends here; the boxes counted so far are kept.
+                    break;
+                }
+                totalRefreshTime += boxCD;
+                if (totalRefreshTime > timeLen)
+                {
+                    // Never more than boxCD, so the cast is safe.
+                    replay.LeftTime = (int)(totalRefreshTime - timeLen);
+                    break;
+                }
+                replay.EarnedNum++;
+                replay.BoxIndex++;
+            }
+            return replay;
+        }
+
+        /// <summary>
         /// 获取领主等级对应的宝箱领取上限数量
         /// </summary>
         /// <returns></returns>
@@ -161,6 +211,18 @@
         {
             // The limit row is picked by the lord level passed in, not by the dock's own level.
             return GetConfigByLv(loadLv).AwardBoxLimit;
+        }
+
+        /// <summary>
+        /// 获取指定宝箱的刷新cd
+        /// </summary>
+        /// <param name="boxIndex">宝箱位置，从1开始</param>
+        /// <returns></returns>
+        private int GetAwardBoxCD(int boxIndex)
+        {
+            // An index past the end reuses the last cooldown, and an index below 1 uses the first.
+            int index = Mathf.Clamp(boxIndex - 1, 0, _timeList.Count - 1);
+            return _timeList[index];
         }
 
         /// <summary>
